Computing the largest key of a set of text entries currently ignores each entry's range size. Building an element-wise maximum over ranged entries yields a key that is too small. Sizing it with getKeySizeInBit then picks a width that cannot hold the highest value a range reaches. Callers should be able to request a maximum that covers each entry's full range. The existing behaviour must stay the default.

Today adaptMaxKey walks the elements of this key and raises maxKey's element wherever mKey[i] is larger. It compares only the start values. An entry with key {250} and range size 10 covers values up to 259. Folded into a maxKey of {0} with range 1, it leaves {250}. getKeySizeInBit(0) on that maxKey then gives 8, because 250 + 1 - 1 is not above 0xFF. The entry itself needs 16 bits. The helper exists to build a maximum over many keys, presumably for sizing, so losing the range is a real gap.

I do not want to change what the existing one-argument adaptMaxKey does. A caller may build the plain maximum and then size it with a range set on maxKey itself. Folding the range in there as well would count it twice and could push a width from 8 to 16 for no reason. So the one-argument form becomes a thin call to a new overload with a bool includeRange set to false. That keeps its results identical. With includeRange true, each element of maxKey is raised to at least this key's last reached value instead of its start value. maxKey's own range size is left alone.

The last value needs care. getKeySizeInBit adds in uint, so mKey[id] + mRangeSize - 1 wraps for large keys and for a range of 0. I leave getKeySizeInBit as it is, since changing its results is outside this task. For the new path I add a small private helper that adds in ulong. It treats a range of 0 like a range of 1 and holds anything above 0xFFFFFFFF at 0xFFFFFFFF. An element with key 0xFFFFFFF0 and range 0x20 then yields 0xFFFFFFFF rather than a wrapped 0xF. A maximum must never shrink because of overflow.

Edge cases stay as before. A null maxKey, or one whose getKeyLenth differs from mKeyLength, is left unchanged in both forms, because the same guard wraps the loop. The range is applied to every element, matching how getKeySizeInBit applies mRangeSize to any id. If a key has length 0, the loop does not run. The helper is only called inside the loop with i below mKeyLength, so it never reads past the buffer.

A test should pin down a few cases. First, {250} range 10 folded into {0} with includeRange false gives 250, and with true gives 259. Sizing that maxKey with range 1 then gives 8 and 16 respectively. Second, a range of 0 with includeRange true yields the start value itself. Third, the overflow case saturates at 0xFFFFFFFF. Finally, the one-argument adaptMaxKey should still produce exactly the plain start-value maximum it produced before.

@@ -136,6 +136,24 @@
             this.mRangeSize++;
         }
 
+        /// <summary>
+        /// Returns key[id] + range - 1, the largest value element id reaches, computed without
+        /// wrapping: a sum above 0xFFFFFFFF is held at 0xFFFFFFFF, and a range of 0 counts as 1.
+        /// </summary>
+        private unsafe uint getLastValue(UInt16 id)
+        {
+            ulong last = this.mKey[id];
+            if (this.mRangeSize > 1)
+            {
+                last += this.mRangeSize - 1;
+            }
+            if (last > 0xFFFFFFFF)
+            {
+                last = 0xFFFFFFFF;
+            }
+            return (uint)last;
+        }
+
         public unsafe uint* getKey()
         {
             return this.mKey;
@@ -182,13 +200,24 @@
         /// </summary>
         public unsafe void adaptMaxKey(TextLibraryKey maxKey)
         {
+            this.adaptMaxKey(maxKey, false);
+        }
+
+        /// <summary>
+        /// Same as adaptMaxKey(maxKey), but with includeRange set each element of maxKey is raised
+        /// to at least the last value this key's range reaches, key[i] + range - 1, so a maxKey
+        /// built over ranged entries is not undersized. maxKey's own range size is not changed.
+        /// </summary>
+        public unsafe void adaptMaxKey(TextLibraryKey maxKey, bool includeRange)
+        {
             if (maxKey != null && maxKey.getKeyLenth() == this.mKeyLength)
             {
                 for (UInt16 i = 0; i < this.mKeyLength; i++)
                 {
-                    if (this.mKey[i] > maxKey.mKey[i])
+                    uint value = includeRange ? this.getLastValue(i) : this.mKey[i];
+                    if (value > maxKey.mKey[i])
                     {
-                        maxKey.mKey[i] = this.mKey[i];
+                        maxKey.mKey[i] = value;
                     }
                 }
             }
